The tutorial triggers react to every Ninja entry, even while a sequence they started is still pending. Going back and forth through easyEndCollider queues several fade-outs, so the ninja can be sent back to spawn1 again after the screen has already gone black. The last trigger can start the level load more than once. Every copy of the script also drives the same screen material, and nothing keeps two copies from fading it at once. A trigger should ignore repeat entries until its fade is over, the level should load only once, and the latest fade should control the screen.

Each copy of the script picks its role from its GameObject name. Three of those roles start timed work. easyEndCollider starts fadeOut, and spawnpoint starts fadeIn. Any unknown name starts both fadeOut and loader. The coroutines wait, then set fadingOut or fadingIn, and Update moves the alpha of screen.renderer.material toward 1 or 0. When a fade-out completes it also moves the ninja to spawn1. None of these branches remembers that it has already fired. They check only other.tag == "Ninja", so every entry starts a fresh coroutine.

Here is a concrete case under the present lines. The ninja enters easyEndCollider at t=0, steps out, and comes back at 0.5. Two fadeOut coroutines are now waiting, and they set fadingOut at 1.0 and at 1.5. The lerp at rate 5 per second starts at 60 frames per second by raising alpha from 0 to about 0.083. It needs 27 frames before alpha passes 0.9. The snap and teleport come on the next frame, at about 1.47. At 1.5 the second coroutine sets fadingOut again. The alpha already sits at 1, so on the very next frame the ninja is moved to spawn1 a second time. If the re-entry came closer to the first snap, that second teleport would land later, after the player had already taken control again. The last trigger behaves the same way. Entries at 0 and 0.5 store 2 under "Old" twice and call Application.LoadLevel("level") at 2.0 and again at 2.5.

The second weakness is that the screen is one shared object, but the fade state lives in each copy. If easyEndCollider is fading out while spawnpoint is fading in, both Updates write the alpha every frame in opposite directions. Whichever finishes its snap first loses, and then the other lerps the screen back. In normal play the fades come one after another, because the teleport happens only once the screen is black. Nothing enforces that order, though, and the re-entry case above is exactly the kind of thing that can shift it.

I see two ways to stop repeat entries. One is to stop the running coroutines on each new entry and start over. That still restarts the one-second wait, and it keeps resetting the button text. It also does nothing for the level load, which must never happen twice. The other way is a per-copy flag. I prefer the flag. sequencePending is set when easyEndCollider or spawnpoint accepts an entry and cleared when its fade snaps. While it is set, a Ninja entry on that copy does nothing at all, including the text update. For the level-loading branch I use a separate levelQueued flag that is never cleared. That branch's own fade-out clears sequencePending at its snap, about half a second before loader fires, so reusing that flag would let a late re-entry queue a second load.

For the shared screen I add a static fadeOwner. A coroutine claims it at the moment it sets fadingOut or fadingIn, after its one-second wait. So ownership goes to the fade that actually begins last, not to the trigger entered last. At the top of Update, a copy that is still fading but no longer owns the screen drops both fade flags. It also clears sequencePending, so that trigger can be used again. Coroutines run after Update in a frame. The new owner therefore starts stepping on the next frame, and in that same frame the old owner's check stops it, so the two never step the alpha together. A dropped fade-out also skips its teleport. The newer fade has taken over the screen, so moving the ninja behind a screen that is no longer going black would break the whole reason the teleport waits for full black.

I thought about putting the fade in a single manager object instead of a static field. That would need a new component and scene wiring that the triggers do not have. A static reference inside the class keeps every trigger self-contained. Comparing against this uses the engine's object equality, so an owner that has been destroyed simply stops matching.

While I am in Update, I fold the two nearly identical fade blocks into one stepFade(target) helper. It reads the color, snaps or lerps, writes the color back, and returns true on the frame it snaps. The snap test stays directional so it keeps the present bounds exactly. The alpha must be above 0.9 when the target is 1 and below 0.1 when the target is 0. I do not use a symmetric distance test. That would handle an alpha above 1 differently from today. The order on completion is unchanged: the color is written first, then the fade flag is cleared, then the ninja is moved to spawn1.

The comment about the lerp only nearing its target, and the 0.083 figure, now belong with the helper. I move them there and keep the teleport comment where the teleport happens. The header comment describes the behaviour of all copies. It gets a sentence about ignored repeat entries, the single level load, and the latest fade owning the screen. Everything else it says stays true.

Under the new lines, the easyEndCollider example goes like this. The entry at 0 sets sequencePending, starts fadeOut, and sets "Excelent". The entry at 0.5 is ignored. At 1.0 the coroutine claims fadeOwner and sets fadingOut. Around 1.47 the alpha snaps to 1, fadingOut and sequencePending clear, and the ninja moves once. The last trigger, with entries at 0 and 0.5, sets "\n\nPerfect" once, queues one loader, writes "Old" once, and loads the level once at 2.0.

Some cases need care. theTop, floorCollider and branchCollider start no coroutines, and I leave them alone. spawnpoint may fire at scene start if the ninja begins inside it. Then the screen is presumably clear, the fade-in snaps on its first frame, and the flag clears straight away, so later entries behave as before. A spawnpoint copy whose coroutine is still waiting when another copy claims the screen keeps its own claim for later. That is consistent with the rule that the fade which begins last wins.

Callers build triggers by name with AddComponent and drive them as before. Nothing public is renamed, and every text and timing stays the same on a first entry. The static fadeOwner outlives one test's objects. That is harmless, because a copy only steps a fade after claiming ownership itself. A test that reuses a live trigger across cases should still probably start from a fresh object.

Tests should pin down a few things. A second Ninja entry on easyEndCollider before its fade snaps starts no second fade and leaves the ninja moved exactly once. spawnpoint ignores entries until its fade-in snaps and accepts them again afterwards. The last trigger sets "Old" and loads the level only once however often it is entered. When two copies fade in opposite directions, the one that claimed the screen later finishes at its target, and the earlier one neither changes the alpha again nor teleports.

@@ -3,7 +3,9 @@
  * name. When a Ninja enters, each trigger updates the button text. theTop also hides itself and
  * shows end, branchCollider hides itself, easyEndCollider starts a fade to black, spawnpoint
  * starts a fade back in, and any other name fades out and loads the level. Update runs both fades
- * by lerping the alpha of the screen material.
+ * by lerping the alpha of the screen material. A trigger that has started a fade ignores further
+ * entries until that fade ends, the level is loaded at most once, and since every copy shares one
+ * screen, only the copy whose fade began last may change its alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	
 	private bool fadingOut = false;
 	private bool fadingIn = false;
+	// Set while this trigger waits for or runs its fade, so a second entry does not queue
+	// another one.
+	private bool sequencePending = false;
+	// Set once the last trigger has queued the level load; it is never cleared.
+	private bool levelQueued = false;
+	// All copies share one screen, so only the copy that began the latest fade may change it.
+	private static tutorialColliderScript fadeOwner;
 	// Use this for initialization
 	void Start () {
 		// Every copy except theEnd hides end at start, so end appears only after theTop is
@@ -35,38 +44,48 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Another trigger has begun a fade since this one did, so this one gives up the screen
+		// instead of pulling the alpha the other way.
+		if((fadingOut || fadingIn) && fadeOwner != this){
+			fadingOut = false;
+			fadingIn = false;
+			sequencePending = false;
+		}
+		
 		if(fadingOut==true){
-			Color c = screen.renderer.material.color;
-			if(c.a > 0.9){
-				c.a = 1;
-				screen.renderer.material.color = c;
+			if(stepFade(1)){
 				fadingOut = false;
+				sequencePending = false;
 				
 				// The ninja is moved to spawn1 only after the screen is fully black, so the jump
 				// is hidden.
 				ninja.transform.position = spawn1.transform.position;
 			}
-			else{
-				// A lerp at rate 5 per second only nears 1, so the 0.9 threshold snaps it there.
-				// From 0 at 60 frames per second, the first frame gives about 0.083.
-				c.a = Mathf.Lerp(c.a, 1, Time.deltaTime * 5);
-				screen.renderer.material.color = c;
-			}
 		}
 		
 		if(fadingIn==true){
-			Color c = screen.renderer.material.color;
-			if(c.a < 0.1){
-				c.a = 0;
-				screen.renderer.material.color = c;
+			if(stepFade(0)){
 				fadingIn = false;
-			}
-			else{
-				// Mirrors the fade-out: approaches 0 and snaps below 0.1.
-				c.a = Mathf.Lerp(c.a, 0, Time.deltaTime * 5);
-				screen.renderer.material.color = c;
+				sequencePending = false;
 			}
 		}
+	}
+	
+	// Moves the screen alpha one frame toward target (1 for black, 0 for clear) with a lerp at
+	// rate 5 per second. A lerp only nears its target, so the alpha snaps to it above 0.9 when
+	// fading out and below 0.1 when fading in. From 0 at 60 frames per second, the first frame
+	// of a fade-out gives about 0.083. Returns true on the frame it snaps.
+	bool stepFade(float target){
+		Color c = screen.renderer.material.color;
+		bool reached = (target == 1) ? c.a > 0.9 : c.a < 0.1;
+		if(reached){
+			c.a = target;
+		}
+		else{
+			c.a = Mathf.Lerp(c.a, target, Time.deltaTime * 5);
+		}
+		screen.renderer.material.color = c;
+		return reached;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
@@ -89,19 +108,22 @@
 			}
 		}
 		else if(gameObject.name == "easyEndCollider"){
-			if(other.tag == "Ninja"){
+			if(other.tag == "Ninja" && !sequencePending){
+				sequencePending = true;
 				StartCoroutine(fadeOut());
 				buttonText.text = "Excelent";
 			}
 		}
 		else if(gameObject.name == "spawnpoint"){
-			if(other.tag == "Ninja"){
+			if(other.tag == "Ninja" && !sequencePending){
+				sequencePending = true;
 				StartCoroutine(fadeIn());
 				buttonText.text = "Now reach the top";
 			}
 		}
 		else{
-			if(other.tag == "Ninja"){
+			if(other.tag == "Ninja" && !levelQueued){
+				levelQueued = true;
 				buttonText.text = "\n\nPerfect";
 				StartCoroutine(fadeOut());
 				StartCoroutine(loader());
@@ -112,10 +134,12 @@
 	IEnumerator fadeOut(){
 
 			yield return new WaitForSeconds(1f);
+			fadeOwner = this;
 			fadingOut = true;
 	}
 	IEnumerator fadeIn(){
 		yield return new WaitForSeconds(1f);
+		fadeOwner = this;
 		fadingIn = true;
 	}
 	IEnumerator loader(){
